The two device-matching checks treat device presence differently, and callers cannot choose. The string-based check counts only devices that report themselves present. The chipset-config check also counts devices that are known to the system but not currently connected, such as leftovers from earlier hardware. Because of this, a chipset check can report hardware that is no longer in the machine, and the string check cannot be asked to include absent devices.

Callers should be able to choose, on either check, whether absent devices count. Existing callers that do not choose must get exactly the results they get today.

Both `IsAnyDevicePresent` overloads walk `Devices` in a `Parallel.ForEach`. For each device they test every hardware ID against every known entry with an ordinal, case-insensitive `IndexOf`. Matches are added to two result lists under `_lock`. The only behavioural difference between them is one clause. The string overload's condition is the substring hit `&& device.IsPresent == true`. The `ChipsetDeviceConfig` overload checks the substring only, and the header comment states that difference outright. So presence filtering is built into one overload, missing from the other, and neither caller can change it.

This matters because device enumeration probably also returns devices that are remembered by the system but not attached. That is the usual reason a device object carries an `IsPresent` flag at all. A chipset detection built on the config overload can therefore succeed on a board's leftover device entries. The string overload has the opposite problem: it cannot answer "was this ever installed?" because absent devices are hard-filtered.

I want an optional `requirePresent` parameter on both overloads. Its defaults match what each overload does today: `false` for the `ChipsetDeviceConfig` overload and `true` for the string overload. The callers I know of pass three arguments. `ArcDevice` passes `Config.ArcDevices` to the string overload, and `Chipset` passes `intelChipset.Devices` and `chipset12thGen.Devices` to the config overload. They keep compiling and keep their exact results. C# allows an optional parameter after `out` parameters, because the `out` ones are required, so this adds no new overloads and raises no ambiguity.

I considered two other options. One is to copy the `&& device.IsPresent == true` clause into the config overload. That would silently change what `Chipset` detects, which is not what is asked. The other is a separate pair of methods named for presence. That would double an already duplicated loop body. A defaulted flag is the smallest change that gives the choice to callers.

For where the check sits, I move it out of the innermost condition to the top of the loop body. If `requirePresent` is set and `device.IsPresent != true`, the body returns early. Inside the `Parallel.ForEach` lambda, that `return` only ends work on that one device, like `continue` in a plain loop. This skips scanning all hardware IDs of a device that could never be reported. It also makes the string overload's filter the same shape as the config overload's, and the inner `if` goes back to a pure substring test. I write the test as `!= true` rather than `== false`. That mirrors the existing `== true` and behaves the same whether `IsPresent` is a plain or nullable boolean. A device with an unknown presence value is treated as not present, as it is today.

Equivalence for the string overload at its default: the old condition required both the substring hit and `IsPresent == true`. With `requirePresent` true, the new code drops every device whose `IsPresent` is not true before any comparison, then applies the substring hit alone. The set of (device, known entry) pairs that reach the lock is the same. Contents stay the same, and so does order, which still follows thread timing as the existing comment says.

Example: one device with hardware ID "PCI\VEN_8086&DEV_A780" whose `IsPresent` is false, and one config entry whose `DeviceId` is "dev_a780". Today the config overload returns true with that entry and that device in the lists. With the new code and no flag, the result is identical. With `requirePresent: true`, the device is skipped, both lists are empty, and the result is false. For the string overload with known string "DEV_A780", the result today and by default is false with empty lists. With `requirePresent: false`, the result becomes true with "DEV_A780" and the device returned.

Edge cases. An empty `knownDevices` list still gives false either way. An enumeration where every device is absent gives false whenever presence is required. The closing comment in the string overload lists the cases where it returns false, so I extend it with the "only absent devices while presence is required" case. The header comment's claim that the string overload requires `IsPresent` and the config overload does not becomes a statement about defaults, so I rewrite it to describe the flag. I also add short XML doc comments on both overloads, because the differing defaults are easy to trip over.

Nothing else in the class has to change. `_lock`, the `Contains`-based de-duplication and the return expressions stay as they are. `EnumerateDevices` still has to run first, since both overloads still iterate `Devices`.

A test should fix several behaviours against a stubbed device list that mixes present and absent devices. First, each overload called without the flag gives the same lists and result as before. Second, the config overload with `requirePresent: true` drops absent devices, and drops their entries when no present device matches them. Third, the string overload with `requirePresent: false` now reports absent devices. Finally, a config entry hit by both a present and an absent device appears once in the entry list, with only the present device listed when presence is required.

@@ -3,9 +3,11 @@
  * fragments. EnumerateDevices fills the snapshot and must run before either IsAnyDevicePresent
  * overload, because both iterate Devices in a parallel loop. Each overload tests every hardware ID
  * of every device against every known entry with a case-insensitive substring search. Under a
- * shared lock it collects distinct matched config entries and distinct matched devices. The string
- * overload also requires the device to report IsPresent; the ChipsetDeviceConfig overload does
- * not.
+ * shared lock it collects distinct matched config entries and distinct matched devices. Both
+ * overloads take an optional requirePresent flag that skips devices not reporting IsPresent. It
+ * defaults to true for the string overload and to false for the ChipsetDeviceConfig overload, so
+ * unless a caller says otherwise the string overload ignores absent devices and the
+ * ChipsetDeviceConfig overload counts them.
  */
 using Intel.DSA.CommonCore.Rules.Models;
 using System.Collections.Generic;
@@ -37,13 +39,29 @@
             Devices = DeviceEnumerator.EnumerateDevices();
         }
 
-        public bool IsAnyDevicePresent(List<ChipsetDeviceConfig> knownDevices, out List<ChipsetDeviceConfig> matchedChipsetDevices, out List<Device> matchedDevices)
+        /// <summary>
+        /// Matches the hardware IDs of the enumerated devices against the configured chipset
+        /// device entries.
+        /// </summary>
+        /// <param name="requirePresent">
+        /// When true, devices that do not report IsPresent (for example, devices known to the
+        /// system but not currently connected) are skipped. Defaults to false, so absent devices
+        /// still match.
+        /// </param>
+        public bool IsAnyDevicePresent(List<ChipsetDeviceConfig> knownDevices, out List<ChipsetDeviceConfig> matchedChipsetDevices, out List<Device> matchedDevices, bool requirePresent = false)
         {
             List<ChipsetDeviceConfig> _matchedChipsetDevices = new List<ChipsetDeviceConfig>();
             List<Device> _matchedDevices = new List<Device>();
 
             Parallel.ForEach(Devices, device =>
             {
+                // Skipping the device up front avoids scanning its hardware IDs when it cannot be
+                // reported anyway; returning here only ends this loop body.
+                if (requirePresent && device.IsPresent != true)
+                {
+                    return;
+                }
+
                 foreach (string hardwareId in device.HardwareIds)
                 {
                     foreach (ChipsetDeviceConfig knownDevice in knownDevices)
@@ -79,19 +97,32 @@
             return _matchedChipsetDevices.Count > 0;
         }
 
-        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds, out List<Device> matchedDevices)
+        /// <summary>
+        /// Matches the hardware IDs of the enumerated devices against plain ID fragments.
+        /// </summary>
+        /// <param name="requirePresent">
+        /// When true, devices that do not report IsPresent are skipped. Defaults to true; pass
+        /// false to also match devices known to the system but not currently connected.
+        /// </param>
+        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds, out List<Device> matchedDevices, bool requirePresent = true)
         {
             List<string> _matchedDeviceIds = new List<string>();
             List<Device> _matchedDevices = new List<Device>();
 
             Parallel.ForEach(Devices, device =>
             {
+                // Same early skip as the ChipsetDeviceConfig overload; returning here only ends
+                // this loop body.
+                if (requirePresent && device.IsPresent != true)
+                {
+                    return;
+                }
+
                 foreach (string hardwareId in device.HardwareIds)
                 {
                     foreach (string knownDevice in knownDevices)
                     {
-                        if (hardwareId.IndexOf(knownDevice, System.StringComparison.OrdinalIgnoreCase) != -1 &&
-                            device.IsPresent == true)
+                        if (hardwareId.IndexOf(knownDevice, System.StringComparison.OrdinalIgnoreCase) != -1)
                         {
                             lock (_lock)
                             {
@@ -114,8 +145,9 @@
             matchedDeviceIds = _matchedDeviceIds;
             matchedDevices = _matchedDevices;
 
-            // True when at least one known string matched. With an empty knownDevices list or no
-            // devices, both lists come back empty and the result is false.
+            // True when at least one known string matched. With an empty knownDevices list, no
+            // devices, or only absent devices while requirePresent is true, both lists come back
+            // empty and the result is false.
             return matchedDeviceIds.Count > 0;
         }
     }
